An object with this component makes exactly one hop when tapped: it flies out, comes back and stops dead on landing. That looks stiff for anything meant to feel springy, and the component has no setting for a softer finish.

We want to be able to choose, per object, how many further bounces follow the main jump and how strongly each one fades compared with the one before. Position and scale should fade together, and each bounce should be quicker as it gets smaller. The tap should count as finished only after the last bounce. Objects already set up must behave exactly as they do now.

Today a tap stores the start time, sets onJump and computes one speed and one deceleration per axis. While the elapsed time is below jumpTime, Update_This evaluates a parabola for x, y and scale. Once that time is used up, the other branch takes over and sets onTapMessageOn. Nothing in the state can describe a second hop, so the motion always ends at its first landing.

The existing formulas already have the shape I need. An axis starts at speed v and is pulled back by a constant w, so its peak is v squared over 2w and its flight time is 2v over w. If I keep w and multiply v by some factor, the flight time shrinks by that factor and the peak by its square. That is how a real bounce behaves: lower hops are also shorter ones. So one number, hopScale, can describe any bounce, and the constants computed on tap can stay as they are.

The setting a designer wants to turn is height, not speed. I therefore define bounceDamping as the share of the previous hop's height that the next one reaches, and multiply hopScale by its square root. The alternative is to rerun the constant formulas for every bounce with a smaller jumpVector and a smaller time. That gives the same curve with more code, and it divides by the square of a time that reaches zero when the damping is zero. Scaling the take-off speed never divides by anything new.

Take jumpVector with y = 100, x = 0 and jumpTime = 1. The half time is 0.5, so wy is 800 and vy is 400. At 0.5 seconds the height is 200 - 100 = 100, both now and afterwards. At 1.25 seconds the present condition is false, so the jump is already over. With bounceCount 2 and bounceDamping 0.25, hopScale is 0.5 at that moment, the bounce began at 1.0 and lasts 0.5 seconds, and the height is 50 - 25 = 25. That is a quarter of 100, right at the middle of the bounce. The second bounce starts at 1.5, lasts 0.25 seconds and peaks at 6.25, so the whole motion ends at 1.75 seconds.

Scale has to fade along with position, or the object would swell fully on a tiny hop. The scale offset uses the same form, with vs and ws in place of speed and deceleration, so the same factor applies. Starting from scale 1 with scaleTo 1.5, vs is 2 and ws is 4 on each axis. The middle of that first bounce then gives an offset of 0.25 - 0.125 = 0.125, a quarter of the full 0.5.

Frame timing needs care. A frame rarely falls exactly on a landing, so restarting the clock from the current time would stretch each bounce by a fraction of a frame. I advance startTime by the planned length of the finished hop instead. A slow frame may also skip a whole bounce, so the handover is a loop. In the example above, a frame at 1.6 seconds after one at 0.9 passes two landings, and the object shows 0.1 seconds of the second bounce at height 6. The loop is bounded because every pass uses up one bounce.

Odd settings should stay harmless. A zero or negative bounceCount never enters the loop. Damping is clamped to the range from 0 to 1, so a negative value cannot reach the square root and a value above 1 cannot make the bounces grow. With damping 0 every bounce has zero length, the loop runs through them at once, and the strict comparison sends the object straight to the landing branch.

With the default bounceCount of 0, hopScale stays 1. The products in the formulas and in the time limit are then unchanged, and jumpTime is still read on every frame as it is now, so existing objects keep their motion. onTapMessageOn is set only in the landing branch, which now waits for the last bounce; it probably releases the tap message in the base class, so a longer sequence delays that message accordingly. onJump also stays true throughout, so a tap in the middle of a bounce is ignored just like one in the main jump.

A test should pin the heights at 0.5, 1.25 and 1.625 seconds for the example settings, and check that the flag is raised once and not before 1.75 seconds. It should also cover the default settings against the present curve, the slow frame that crosses two landings, and damping 0. The comments that describe a single jump, in the header and beside the scale formula, have to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Throws the object along jumpVector and back in world space within jumpTime, while its scale
  * swells toward scaleTo and returns. onTapAction records the start pose and works out the motion
- * constants for each axis. Update_This applies them until the time runs out, then snaps the object
+ * constants for each axis. Update_This applies them until the time runs out. If bounceCount is set,
+ * the object goes on with that many bounces from the same place. Each bounce reaches bounceDamping
+ * of the height before it and is shorter in time to match. After the last hop the object snaps
  * back to the recorded position and scale.
  */
 using UnityEngine;
@@ -10,7 +12,9 @@
 	
     public Vector3		jumpVector = Vector2.one*100;	//вектор перемещения
     public float		scaleTo = 1;					//до какого размера разбухнуть
-    public float		jumpTime = 1;					//длительность прыжка в сек
+    public float		jumpTime = 1;					//длительность основного прыжка в сек (без отскоков)
+    public int			bounceCount = 0;				//сколько отскоков сделать после основного прыжка
+    public float		bounceDamping = 0.5f;			//доля высоты предыдущего прыжка, от 0 до 1
     
     public string		messageToStart;					//send to object by SendMessage
 	
@@ -26,6 +30,8 @@
     private float		wx;
     private float		wy;
     private bool		onJump = false;
+    private int			bouncesLeft = 0;
+    private float		hopScale = 1;					//множитель скорости и длительности текущего прыжка
 	
 	//-------------------------------------------------------------
 	
@@ -33,12 +39,20 @@
 		
 		if (onJump) {
 			float dtime = Time.time - startTime;
-			if (dtime<jumpTime) {
-				float ddx = vx*dtime - wx*dtime*dtime/2;
-				float ddy = vy*dtime - wy*dtime*dtime/2;
-				// The scale offset at time t is 2d·t/T - d·t²/T². It reaches d at the midpoint and
-				// returns to 0 at jumpTime.
-				Vector3 dds = vs*dtime - ws*dtime*dtime/2;
+			// A finished hop hands over to the next bounce. One long frame can run past several
+			// landings, so this repeats until the current hop is found or no bounces are left.
+			while (bouncesLeft>0 && dtime>=jumpTime*hopScale) {
+				nextBounce();
+				dtime = Time.time - startTime;
+			}
+			if (dtime<jumpTime*hopScale) {
+				// A bounce takes off slower by hopScale under the same pull. It lasts hopScale of
+				// jumpTime and reaches hopScale squared of the full offset.
+				float ddx = vx*hopScale*dtime - wx*dtime*dtime/2;
+				float ddy = vy*hopScale*dtime - wy*dtime*dtime/2;
+				// In the main jump the scale offset at time t is 2d·t/T - d·t²/T². It reaches d at
+				// the midpoint and returns to 0 at jumpTime. In a bounce it shrinks like the position.
+				Vector3 dds = vs*hopScale*dtime - ws*dtime*dtime/2;
 				transform.position = new Vector3(startPos.x + ddx, startPos.y + ddy, startPos.z);
 				transform.localScale = startScale+dds;
 			} else {
@@ -51,6 +65,14 @@
 		}
 	}//Update_This
 	
+	// Height goes with the square of the take-off speed, so speed and duration shrink by the root
+	// of bounceDamping. Counting from the planned landing keeps the rhythm free of frame timing.
+	private void nextBounce () {
+		startTime += jumpTime*hopScale;
+		hopScale *= Mathf.Sqrt(Mathf.Clamp01(bounceDamping));
+		bouncesLeft--;
+	}//nextBounce
+	
 	override protected void onTapAction () {
 		// A tap during a jump is ignored.
 		if (!onJump) {
@@ -58,6 +80,8 @@
 			startPos = transform.position;
 			startTime = Time.time;
 			onJump = true;
+			bouncesLeft = bounceCount;
+			hopScale = 1;
 			float T = jumpTime*0.5f;
 			// These are the same formulas as a vertical hop: each axis peaks at its jumpVector
 			// component halfway through and returns to 0 at jumpTime.
